In the node licence request form, the four columns that identify a stored request are spelled out separately in the condition of the delete statement and again in the list that fills its parameters. Nothing ties the two together. If someone later changes one and overlooks the other, a delete can fail, or match more requests than intended. Please make the identifying columns something that is stated once for the whole removal, and keep the comments accurate. Removing requests must behave exactly as it does now: same statement, same parameter types and values, same listing.

The Remove handler walks the selected grid rows and builds a SqlCommand for each. The WHERE text names vHostName, vID1, vID2 and vID3, each once as a column and once as a parameter. Directly below, an inline array names the same four again, to add the parameters and to read the grid cells. So each key is written three times within a few lines, and only the reader's attention keeps them in step.

The two kinds of drift fail differently. If a name is in the WHERE text but missing from the array, the server rejects the statement because a parameter is not declared, which is at least noticeable. If a name is in the array but missing from the WHERE text, the extra parameter is simply unused and the delete runs with a looser condition than its author meant. For a statement that removes rows, that quiet case is the one worth ruling out by construction.

I put the four names in a static array, KeyColumns, and derive both halves from it. Array.ConvertAll turns each name into a comparison with its own parameter, string.Join puts AND between them, and the loop that adds parameters runs over the same array. Both calls need only the System namespace, which the file already imports, so there is no new using line. The command building moves into CreateDeleteCommand, which takes the row, and the handler's loop body shrinks to one ExecuteNonQuery call with the same second argument, true.

I considered generating the SELECT from the array as well, since it also has to contain these columns. The listing shows vHostName first, then vHostUserName, vNote and dteUTCRequest, and only then the three IDs, so the keys are not contiguous. Putting them in one block would reorder the grid, and splitting the array around the other columns would be harder to read than the literal. The SELECT therefore stays as it is, and its comment says that every name in KeyColumns has to be in it. A forgotten column there makes the cell lookup by name throw rather than widen the delete, so that remaining dependency is the safer one.

Take a selected row with vHostName PC1 and IDs A, B and C. Under the present lines the command text ends in WHERE vHostName = @vHostName AND vID1 = @vID1 AND vID2 = @vID2 AND vID3 = @vID3, with four NVarChar parameters of size 255 holding PC1, A, B and C. Under the new lines the joined pieces give the same text, character for character, and the loop adds the same four parameters in the same order. The difference only appears on a later change: with a fifth name in the array alone, today's statement would still compare four columns, while the new one compares five.

Edge cases carry over because the cell value is still passed straight through. A database null in a key column reaches the parameter as it does now, and an equality comparison with it still matches nothing under the usual null rules. Two stored requests with the same four values are still both removed by one delete; the comment that explains this moves with the statement it describes. Joining names into SQL text is acceptable here because they are fixed literals in the class, while everything read from the grid remains a parameter.

Two comments need care beyond that. The header says that the query and the handler must name the same columns, and the one in LoadRequests says that cmdRemove_Click looks up the cells. Once the lookup lives in the new method, the first is imprecise and the second is wrong, so both are reworded to point at the array and the method that uses it.

A test should pin the command for one row: the exact text, four parameters in the order of the array, type NVarChar, size 255, and values equal to the cells. The method is private, so such a check probably has to go through reflection or through the form against a scratch table. In the second setup I would also store two requests that differ only in vID3, remove one, and confirm that the other survives.

@@ -2,8 +2,10 @@
  * Shows the rows of HostAuthorizationRequest in a read-only grid and deletes the ones the user
  * selects. One DBH object serves both the listing and the deletes. It is opened when the form
  * loads and closed when the form closes. The Remove handler reads the key values back from the
- * grid by the column names the SELECT produces, so the query and the handler must name the same
- * columns. After the deletes succeed, the grid is read again from the table.
+ * grid by the column names the SELECT produces. The columns that identify a request are listed
+ * once, in KeyColumns: the DELETE condition, its parameters and the cell lookup all follow that
+ * list, and the SELECT must include every column in it. After the deletes succeed, the grid is
+ * read again from the table.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     /// </summary>
     public class NodeLicenseManagement : Form
     {
+        /// <summary>
+        /// The columns that together identify a stored request. Each name serves as table column,
+        /// as parameter name (after an @) and as cell key in the grid.
+        /// </summary>
+        private static readonly string[] KeyColumns = { "vHostName", "vID1", "vID2", "vID3" };
+
         private DataGridView dgvRequest = new DataGridView();
         /// <summary>
         /// Null until the Load handler creates it, and still null if that creation throws;
@@ -77,9 +85,24 @@
         {
             // Rebinding replaces the grid's columns and rows with a fresh table, so this also
             // serves as the refresh after deleting. The selected column names become the cell keys
-            // that cmdRemove_Click looks up.
+            // that CreateDeleteCommand looks up, so every name in KeyColumns has to be among them.
             dgvRequest.DataSource = _dbh.GetInitedDataTableObject(
                 "SELECT vHostName, vHostUserName, vNote, dteUTCRequest, vID1, vID2, vID3 FROM HostAuthorizationRequest ORDER BY dteUTCRequest", true);
+        }
+
+        /// <summary>
+        /// Builds the DELETE for one grid row. It compares every column in KeyColumns, so every stored
+        /// request with the same key values is removed, not only the row shown.
+        /// </summary>
+        private static SqlCommand CreateDeleteCommand(DataGridViewRow row)
+        {
+            string[] conditions = Array.ConvertAll(KeyColumns, sKey => sKey + " = @" + sKey);
+            SqlCommand sqlCmd = new SqlCommand("DELETE FROM HostAuthorizationRequest WHERE " + string.Join(" AND ", conditions));
+            foreach (string sCol in KeyColumns)
+            {
+                sqlCmd.Parameters.Add("@" + sCol, SqlDbType.NVarChar, 255).Value = row.Cells[sCol].Value;
+            }
+            return sqlCmd;
         }
 
         private void cmdRemove_Click(object sender, EventArgs e)
@@ -96,15 +119,7 @@
             {
                 foreach (DataGridViewRow row in dgvRequest.SelectedRows)
                 {
-                    // Each selected row gets its own DELETE on host name and the three IDs, so
-                    // every stored request with those four values is removed, not only the row
-                    // shown.
-                    SqlCommand sqlCmd = new SqlCommand("DELETE FROM HostAuthorizationRequest WHERE vHostName = @vHostName AND vID1 = @vID1 AND vID2 = @vID2 AND vID3 = @vID3");
-                    foreach (string sCol in new[] { "vHostName", "vID1", "vID2", "vID3" })
-                    {
-                        sqlCmd.Parameters.Add("@" + sCol, SqlDbType.NVarChar, 255).Value = row.Cells[sCol].Value;
-                    }
-                    _dbh.ExecuteNonQuery(sqlCmd, true);
+                    _dbh.ExecuteNonQuery(CreateDeleteCommand(row), true);
                 }
                 // Reached only when every delete succeeded; after a failure the grid keeps showing
                 // the rows as they were last loaded.
